When a Dante device starts overheating, the operator gets a persistent status bar warning, or a trace warning if the device does not ask for announcements. Nothing is reported when the device has cooled down again, so the last word on it remains that it is overheating.

Please report the recovery once, when the last overheating sensor of a device has cooled down, and say how long the device was overheating. The report should go to the same place as the warning it answers: the status bar, or the trace as an informational entry. The existing warnings should stay as they are.

The detector reports only the start of an overheating problem. When the first sensor of a device gets too hot, it sends "<name> is overheating." to the status bar with the `Persistent` duration, or writes the same text to the trace as a warning. When a sensor cools down, the handler calls `Remove` on the device's list in `_currentOverHeatings` and does nothing more. The moment at which the list becomes empty passes silently.

That silence matters because of the persistent duration. A persistent message probably stays on the status bar until someone dismisses it or another message takes its place, so an operator who looks later reads that the device is overheating even if it recovered long ago. The trace has the same gap: it shows when the trouble began, but not when it ended or how long it lasted.

The right moment to report is directly after `Remove`, when the list's `Count` is zero. That mirrors the start, which is reported when a device goes from no overheating sensors to one. The `Remove` call already sits inside a `Contains` check, so a sensor that keeps sending normal readings does not get there again. One overheating period therefore gives at most one recovery report, with no extra flag to suppress repeats.

The report needs two facts that the sensor list does not hold: when the period began, and where its warning went. I put them in a small private class, `OverHeatingPeriod`, and keep one instance per device in a second dictionary, `_overHeatingPeriods`. Wrapping the sensor list and these facts in a single state object would also work, but it would mean rewriting every access to `_currentOverHeatings` for no gain in behaviour.

I could ask the device again at recovery whether it wants announcements, but that answer may have changed since the warning. If the warning went to the status bar and the device has stopped asking for announcements by then, the recovery would go to the trace and leave the persistent warning unanswered. In the opposite case the status bar would announce the end of a problem it never mentioned. Storing `AnnouncedOnStatusBar` when the warning goes out keeps the two messages together.

For the duration I use a `Stopwatch` instead of two `DateTime` values. A server clock can be adjusted while a device is hot, and a wall clock difference could then be wrong or even negative. `Stopwatch` is in `System.Diagnostics`, the namespace that `TraceEventType` already comes from. It starts when the `OverHeatingPeriod` is created, which is right after the warning is sent or traced.

Take a device called "Rack 3" with two sensors. Sensor A overheats at 10:00:00 and sensor B at 10:05:00, then A cools at 10:30:00 and B at 10:42:07. Today the only message is "Rack 3 is overheating." at 10:00:00. With the change that message is the same, A cooling at 10:30:00 still reports nothing because B remains in the list, and B cooling gives "Rack 3 is no longer overheating after 0:42:07."

Long periods need some care in the formatting. The `hh` specifier of `TimeSpan` gives only the hours within a day, so a device that is hot for 25 hours, 1 minute and 1 second would be shown as 01:01:01. Writing `(int)elapsed.TotalHours` followed by the minutes and seconds gives 25:01:01. A very short period simply reads 0:00:03, which is useful in itself, because it suggests a sensor that hovers around its limit.

Such a sensor also shows the cost of the feature. Each swing back to normal now produces a recovery message, where before only each new start produced a warning. I accept that, because the number of recoveries can never exceed the number of warnings. Adding a delay before the recovery is reported would need a timer and a policy on how long to wait, which is a separate decision.

For the status bar I use the same `WarningMsgEventArgs`, the same `Persistent` duration and the same `Guid.Empty` as the overheating warning. Good news sent as a warning is slightly odd, but the recovery has to be as lasting as the message it answers, or an operator who is away would miss it. Whether the status bar replaces the older message or shows both still has to be checked; the text names the device and the outcome, so it reads correctly either way. In the trace the entry has the level `Information`, since nothing is wrong any more.

`ReportCooledDown` runs inside the handler's lock, so `_overHeatingPeriods` has the same protection as `_currentOverHeatings`, and the comment on `_dictionaryLock` has to name both. The method removes the period before it sends anything, so a failing status bar call leaves no stale period behind. A new period is stored through the indexer, so it would overwrite an old entry in any case. The class summary also has to mention the recovery report.

A test should pin down that two overheating sensors give one recovery report, and only after the second has cooled. It should also check that a normal reading from a sensor that never overheated reports nothing, and that a second overheating period gives its own warning, its own recovery and a duration counted from its own start. The last case is a device whose wish for announcements changes while it is hot: the recovery must go where the warning went.

@@ -14,11 +14,34 @@
     /// device are overheating. Every temperature-change event from the sensor monitor is handled
     /// under one lock. When a device's first sensor starts overheating, a persistent status bar
     /// warning is sent if the device asks for announcements, and a trace warning is written
-    /// otherwise. Sensors are removed from the device's list when they stop overheating.
+    /// otherwise. Sensors are removed from the device's list when they stop overheating. When the
+    /// last one is removed, the recovery and the duration of the overheating are reported in the
+    /// same place as the warning.
     /// </summary>
     [Export(typeof(PRIRORA.UtilsLib.Platform.Composition.IServerBootstrapComponent))]
     public class DanteDeviceOverHeatDetector : PRIRORA.UtilsLib.Platform.Composition.ServerBootstrapComponent
     {
+        /// <summary>
+        /// Describes one period in which a device has at least one overheating sensor. The period
+        /// starts when the object is created.
+        /// </summary>
+        private sealed class OverHeatingPeriod
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public OverHeatingPeriod(bool announcedOnStatusBar)
+            {
+                AnnouncedOnStatusBar = announcedOnStatusBar;
+            }
+
+            /// <summary>
+            /// True if the warning went to the status bar, false if it went to the trace.
+            /// </summary>
+            public bool AnnouncedOnStatusBar { get; }
+
+            public TimeSpan Elapsed => _stopwatch.Elapsed;
+        }
+
         /// <summary>
         /// This is used to hold a list of the temperature sensor driver objects that are overheating,
         /// per device.
@@ -27,8 +50,14 @@
             new Dictionary<DanteDeviceDriver, List<TemperatureSensorDriver>>();
 
         /// <summary>
-        /// Serialises every read and write of _currentOverHeatings across concurrent temperature
-        /// events.
+        /// Holds the current overheating period of each device that has an overheating sensor.
+        /// </summary>
+        private readonly Dictionary<DanteDeviceDriver, OverHeatingPeriod> _overHeatingPeriods =
+            new Dictionary<DanteDeviceDriver, OverHeatingPeriod>();
+
+        /// <summary>
+        /// Serialises every read and write of _currentOverHeatings and _overHeatingPeriods across
+        /// concurrent temperature events.
         /// </summary>
         private readonly object
             _dictionaryLock = new object();
@@ -47,6 +76,33 @@
         /// Used to trace the messages in this class.
         /// </summary>
         public static readonly SeverityTraceSource Trace = new SeverityTraceSource("IO.DanteDeviceOverHeatDetector");
+
+        /// <summary>
+        /// Reports that the last overheating sensor of a device has cooled down. Must be called
+        /// with _dictionaryLock held.
+        /// </summary>
+        private void ReportCooledDown(DanteDeviceDriver deviceDriver)
+        {
+            OverHeatingPeriod period = _overHeatingPeriods[deviceDriver];
+            _overHeatingPeriods.Remove(deviceDriver);
+
+            // The hours are taken from TotalHours because the hh format restarts after each day.
+            TimeSpan elapsed = period.Elapsed;
+            string duration = (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+            string message = $"{deviceDriver.Name} is no longer overheating after {duration}.";
+
+            if (period.AnnouncedOnStatusBar)
+            {
+                StatusBarLib.StatusBar.SendMessage(
+                    new WarningMsgEventArgs(message,
+                                            NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Persistent,
+                                            Guid.Empty));
+            }
+            else
+            {
+                Trace.TraceEvent(TraceEventType.Information, 0, message);
+            }
+        }
 
         private void OnDeviceTemperatureChanged(object sender, TemperatureSensorEventArgs eventArgs)
         {
@@ -74,10 +130,12 @@
                             new WarningMsgEventArgs(eventArgs.DeviceDriver.Name + " is overheating.",
                                                     NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Persistent,
                                                     Guid.Empty));
+                        _overHeatingPeriods[eventArgs.DeviceDriver] = new OverHeatingPeriod(true);
                     }
                     else if (_currentOverHeatings[eventArgs.DeviceDriver].Count == 0)
                     {
                         Trace.TraceEvent(TraceEventType.Warning, 0, $"{eventArgs.DeviceDriver.Name} is overheating.");
+                        _overHeatingPeriods[eventArgs.DeviceDriver] = new OverHeatingPeriod(false);
                     }
 
                     if (!_currentOverHeatings[eventArgs.DeviceDriver].Contains(eventArgs.SensorDriver))
@@ -98,6 +156,11 @@
                             if (_currentOverHeatings[eventArgs.DeviceDriver].Contains(eventArgs.SensorDriver))
                             {
                                 _currentOverHeatings[eventArgs.DeviceDriver].Remove(eventArgs.SensorDriver);
+
+                                if (_currentOverHeatings[eventArgs.DeviceDriver].Count == 0)
+                                {
+                                    ReportCooledDown(eventArgs.DeviceDriver);
+                                }
                             }
                         }
                     }
